When deleting the snapshots of one entity fails, the delete snapshots job logs a warning and never tries that entity again. A brief problem, such as a snapshot being in use, therefore leaves snapshots behind for good. The job should give failed entities a few further attempts, with a short and growing pause between rounds, without holding up the other entities. Each attempt that will be repeated should leave its own warning, and the present warning should mean the job has given up. An entity listed twice should count once. Callers and stored jobs must keep working unchanged.

The job walks its list of entity IDs once. Each call to Snapshots.DeleteSnapshots sits in its own try block, so an exception for one entity does not stop the others. That isolation is good, but the catch block does nothing except write a warning, and the comment above the loop says outright that such failures are not retried. Once the loop ends, the job has forgotten which entities failed.

That matters because this is cleanup work nobody is waiting for. DeleteObjectJob schedules this job with a set of IDs, and by then the objects themselves are probably gone or on their way out. Nothing is likely to ask for the same snapshots to be deleted a second time, so a single failed call probably means leftover storage that only a person reading the log would ever notice.

Many causes of such a failure are probably short-lived: a snapshot still being read, a store that is briefly unreachable, a timeout. For those, trying again a few seconds later is the natural remedy. For a lasting fault, trying again does no good, so the number of attempts has to be bounded. I settle on three attempts per entity, held in a private constant beside the others.

The simplest form would be to retry inside the catch, entity by entity, with a sleep between tries. I reject that because the waits add up. With pauses of two and four seconds, fifty entities that all fail would hold the job for three hundred seconds of sleeping alone, and healthy entities late in the list would wait behind broken ones.

Working in rounds avoids this. The first round goes through the whole list in its present order, collecting the IDs that fail. Only those go into the second round, and only what fails there goes into the third. The pause belongs to the round and not to the entity, so the total sleep is at most 2000 plus 4000 milliseconds, however many entities are affected. Every entity also gets its first attempt before any pause happens.

Another route would be to schedule a fresh job holding the failed IDs. That would survive a longer outage, but the new job would need to know how many times its predecessors had tried, or a lasting fault would keep producing jobs forever. Carrying that count means extending what is stored with the job. Staying within one execution needs no stored state, so jobs already saved still run as they are.

Take three IDs, A, B and C, where B fails on the first call and would succeed on the next. Under the present lines A, B and C are each called once, a warning is written for B, and the job ends with B's snapshots still there. Under the new lines the first round makes the same three calls and returns an array holding only B. After 2000 milliseconds the second round calls B alone, succeeds and returns an empty array, which ends the loop.

If B fails every time, it is called three times, with pauses of 2000 and 4000 milliseconds before the second and third calls. The loop then stops because the attempt number passes the limit, even though the last round still returns B. If nothing fails, the first round returns an empty array and no pause takes place. An empty list never enters the loop at all, so that case remains as quick as it is today.

Logging needs some care, since a warning today means the snapshots were left behind. I keep that exact text for the last attempt, so it continues to mean that the job has given up on the entity. Earlier failures get a different message stating the attempt number, the limit and the entity, together with the exception. Staying silent until the end would be tidier, but if the process stopped during a pause, the log would then hold no trace of the failure.

Repeated IDs become more awkward once there are rounds. For the string "a|b|a" the present parser yields three entries, so a is deleted twice. Carried into the new loop unchanged, a failing a would be tried up to six times and given up on twice, which contradicts a limit of three attempts per entity. I therefore have the parser keep only the first occurrence, giving a and then b.

I put that check in the parser and not where the list is first handed over, because a job restored from storage also has to benefit, and its string may already contain repeats. The written form stays the same. Contains on a list is a linear search, which is fine for the list sizes a job like this probably carries, and it preserves the order of first appearance without a second collection.

The pause uses Thread.Sleep, so the thread running the job is occupied for up to six more seconds when something keeps failing. The job is created with JobPriority.Low and has no caller waiting on a result, so I consider that acceptable. How many jobs the scheduler runs side by side still has to be checked; if it is only one, six seconds is the most that the pauses of one job can delay the next, although the repeated calls take their own time too.

The comments have to follow the behaviour. The remark that failures are not retried becomes false and must go, and the class summary should say what happens to an entity that keeps failing, since that is what someone scheduling the job wants to know. The constructor's parameter description should also mention that a repeated ID is handled once.

A test should pin down the calls made per entity: one for an entity that succeeds, two for one that fails once, three for one that always fails, with the others attempted before any repeat. It should check that the existing warning appears only after the third failure, and that a list with a repeated ID yields one call for it. Snapshots.DeleteSnapshots is called as a static method, so such a test probably needs a real store in which a failure can be provoked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 using Connect.Scheduler;
 using Connect.Logging;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Object job for deleting snapshot for the given entities.
+    /// The job works in rounds: every entity is attempted once, then the entities that failed are
+    /// attempted again after a pause. An entity that still fails in the last round is logged and
+    /// its snapshots are left in place.
     /// </summary>
     public class DeleteSnapshotsJob : Job
     {
@@ -29,6 +33,18 @@
         /// </summary>
         private const char ENTITY_ID_DELIMETER = '|';
 
+        /// <summary>
+        /// The number of times deleting the snapshots of one entity is attempted before the job
+        /// gives up on that entity
+        /// </summary>
+        private const int MAX_DELETE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// The pause before the second round, in milliseconds. Each later round waits longer by
+        /// the same amount.
+        /// </summary>
+        private const int RETRY_DELAY_MILLISECONDS = 2000;
+
         #endregion
 
         #region Constructors...
@@ -36,7 +52,8 @@
         /// <summary>
         /// Basic Constructor
         /// </summary>
-        /// <param name="entityIds">The list of entities to delete snapshots from</param>
+        /// <param name="entityIds">The list of entities to delete snapshots from. An entity that is
+        /// listed more than once is processed once.</param>
         public DeleteSnapshotsJob(Guid[] entityIds)
             : base(JobPriority.Low, DESCRIPTION)
         {
@@ -63,16 +80,50 @@
         #region Internal Methods/Constructors...
 
         /// <summary>
-        /// Perform any work that the job is required to do
+        /// Delete the snapshots of all entities of the job, repeating the attempt for those that
+        /// fail until they succeed or the allowed number of attempts is used up
         /// </summary>
         protected override void OnExecute()
         {
             //get the files
             Guid[] _entityIds = ParseEntityIdString(Properties[ENTITY_IDS_PROPERTY]);
 
-            // A failure on one entity is logged and skipped so the remaining entities are still
-            // processed; such failures are not retried.
-            foreach (Guid _entityId in _entityIds)
+            // Each round only handles what the previous round could not delete. The pause is taken
+            // once per round, not per entity, so many failing entities do not add up to a long wait.
+            for (int _attempt = 1; _entityIds.Length > 0 && _attempt <= MAX_DELETE_ATTEMPTS; _attempt++)
+            {
+                if (_attempt > 1)
+                {
+                    Thread.Sleep(GetRetryDelay(_attempt));
+                }
+
+                _entityIds = DeleteEntitySnapshots(_entityIds, _attempt);
+            }
+        }
+
+        /// <summary>
+        /// Get the time to wait before the given round
+        /// </summary>
+        /// <param name="attempt">The number of the round about to start, 2 or higher</param>
+        /// <returns>The time to wait in milliseconds</returns>
+        private int GetRetryDelay(int attempt)
+        {
+            return RETRY_DELAY_MILLISECONDS * (attempt - 1);
+        }
+
+        /// <summary>
+        /// Run one round, attempting to delete the snapshots of each given entity once
+        /// </summary>
+        /// <param name="entityIds">The entities to delete the snapshots for</param>
+        /// <param name="attempt">The number of this round, starting at 1</param>
+        /// <returns>The entities that failed in this round, in the order given</returns>
+        private Guid[] DeleteEntitySnapshots(Guid[] entityIds, int attempt)
+        {
+            List<Guid> _failedIds = new List<Guid>();
+
+            // A failure on one entity is logged and remembered so the remaining entities are still
+            // processed in this round.
+            foreach (Guid _entityId in entityIds)
             {
                 try
                 {
@@ -80,9 +131,21 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warn(string.Format("Error deleting snapshots for Entity '{0}'", _entityId), ex);
-                }
-            }
+                    _failedIds.Add(_entityId);
+
+                    if (attempt < MAX_DELETE_ATTEMPTS)
+                    {
+                        Logger.Warn(string.Format("Attempt {0} of {1} to delete snapshots for Entity '{2}' failed and will be repeated", attempt, MAX_DELETE_ATTEMPTS, _entityId), ex);
+                    }
+                    else
+                    {
+                        // No attempts left, the snapshots of this entity stay behind
+                        Logger.Warn(string.Format("Error deleting snapshots for Entity '{0}'", _entityId), ex);
+                    }
+                }
+            }
+
+            return _failedIds.ToArray();
         }
 
         /// <summary>
@@ -113,7 +176,7 @@
         /// Given the combined entity id string, parse the ids and return
         /// </summary>
         /// <param name="entityIdString">The combined entity id string</param>
-        /// <returns>An array of the entity ids</returns>
+        /// <returns>An array of the distinct entity ids, in order of first appearance</returns>
         private Guid[] ParseEntityIdString(string entityIdString)
         {
             if (string.IsNullOrEmpty(entityIdString))
@@ -125,7 +188,8 @@
             // below.
             string[] _entityIdStrings = entityIdString.Split(ENTITY_ID_DELIMETER);
 
-            // Read the file id strings in to a guid list
+            // Read the file id strings in to a guid list. Repeated ids are dropped, otherwise one
+            // entity would get more than the allowed number of attempts.
             List<Guid> _entityIds = new List<Guid>();
             Guid _fileId;
             foreach (string _entityIdString in _entityIdStrings)
@@ -135,7 +199,10 @@
                     // Malformed entries are skipped silently, so a corrupted property deletes only
                     // the IDs that still parse.
                     _fileId = new Guid(_entityIdString);
-                    _entityIds.Add(_fileId);
+                    if (!_entityIds.Contains(_fileId))
+                    {
+                        _entityIds.Add(_fileId);
+                    }
                 }
                 catch
                 {
